The three child styles of ControlStyle can be changed in the designer, but nothing puts one back to its defaults: the designer gets no way to reset BackgroundStyle, BorderStyle or ForegroundImageStyle, and code has to build replacements by hand. We want each child to be resettable from the property grid, and the whole group from code with a single repaint. Children that are already default should be left alone. A style that has been replaced, by assignment or by a reset, should also stop repainting the control it no longer belongs to.

ControlStyle already tells the designer when a child is worth saving. ShouldSerializeBackgroundStyle returns the negation of PBackgroundStyle.IsDefault, and the border and foreground image versions do the same. The matching half is absent: there is no way back. The property grid enables its Reset command when it finds a parameterless Reset method named after the property, or a default value attribute. These properties carry only a description, a category and content serialization, so the command has nothing to act on for any of them.

From code, the way back is to assign a fresh object through the setter. That works for one child, but each setter ends in DoRefresh, so returning a fully customised group to its defaults costs three refresh requests. The owner can be asked to paint twice with a mixture of old and new styles. One group operation should swap whatever needs swapping and then ask once.

Replacement itself has a weakness that a reset would make more common. The BackgroundStyle setter stores the value and sets the new object's Parent to this, but leaves the outgoing object's Parent alone. The border and foreground image setters do likewise. The old object therefore still points here after it has left the group, and its refresh requests continue to arrive through that link.

Take a background called first, held in a variable and belonging to a group whose own Parent is a control. After assigning second, the getter returns second, yet first.Parent is still the group. A change to first that asks for a refresh goes to the group and on to the control, which repaints for something it no longer draws. Under the new code first.Parent becomes null during the assignment and second.Parent becomes the group, so only second can cause that repaint.

For the designer I want methods that follow the Reset naming pattern, because the class already relies on the ShouldSerialize pattern and the two are meant to work as a pair. The grid consults the ShouldSerialize method before offering Reset, so the command should be greyed out for a default child without more code. A DefaultValue attribute is no substitute, since its argument must be a constant and these values are objects.

Each single reset checks its ShouldSerialize method and, when that is true, assigns a new object through the public property. Going through the property keeps one path for swapping a child and refreshing. If the child is already default, nothing happens: the getter still returns the same instance and no repaint is requested. That matters to code which calls a reset routinely without looking at the state first.

The group reset cannot use the properties, because each would trigger its own refresh. So the swap needs a form that does not refresh. I give each child a small private attach method that releases the old object, stores the new one and sets its Parent. The setter becomes that call followed by DoRefresh, and the group reset makes up to three such calls before one DoRefresh. A flag to suspend refreshing would also do the job, but it adds state to a serializable class for no gain here.

There are three attach methods instead of one generic helper. Parent is declared on each style class, and I know of no shared type that exposes it; IRefreshable serves as the type of the link, not as a way to set it. Introducing an interface for that would mean touching the child classes. Three short methods that look alike are a fair price for keeping the change inside this class, and they match how the properties are already written out one by one.

Clearing the link needs a condition. Nothing prevents the same PaintStyle from being assigned to two groups, and it has only one Parent, so the last assignment wins. Suppose group A holds a style and it is then assigned to group B: its Parent is B. If A later gets another background, clearing unconditionally would cut the style off from B, which is still using it. Comparing Parent with this before clearing leaves that link intact.

Assigning the object a property already holds also has to survive. The attach method releases the current object first and sets Parent on the incoming one last. With one object in both roles, Parent goes to null and straight back to this, and the refresh follows as it does today. Releasing after attaching would need an extra identity check to avoid disconnecting the live child, so the order does useful work.

Null remains an invalid value. Today the setter stores the null and then throws when it reaches for Parent, and a later valid assignment recovers. The attach method still stores and then dereferences, so the same exception leaves the same null field behind. The test for null on the outgoing object is there for the recovery: without it, the next valid assignment would fail while trying to release nothing. The one difference in the failing case is that the old child has already been released.

I do not dispose the outgoing object on reset. The setters do not do it now, and the caller may have kept a reference or given the same style to another group. A foreground image style probably also refers to an image that somebody else owns. Disposing there would turn a harmless Reset command into a source of failures elsewhere, so the comment on the background reset states that the old object is left undisposed. No field is added, so the serialized shape of the class stays as it is. One caller looks up the parameterless constructor by reflection, and that constructor is not affected.

Two assumptions about the child classes still have to be checked. A newly constructed style must report IsDefault as true, otherwise a reset would leave Reset enabled and the property still serialized. That is very likely, given that IsDefault exists to describe such a state. A child with a null Parent must also tolerate a refresh request, which it probably does, because each one has no owner until something assigns it.

Tests should use a counting IRefreshable as the group's Parent. With all three children customised, the group reset should give a count of one, where three assignments give three, and IsDefault should then be true. With only the border customised, the count is again one and the other two getters return the same instances as before. On a default group the count stays at zero. Further cases should pin down that a replaced child has a null Parent, that a child moved to a second group keeps that group as Parent when the first replaces it, and that self-assignment keeps the link.

@@ -4,7 +4,9 @@
  * object as its Parent, both in the constructor and whenever a setter replaces it, so a change in
  * any child reaches DoRefresh here. DoRefresh then passes the request on to this object's own
  * Parent, if one has been set. IsDefault and the ShouldSerialize methods let the designer leave
- * out whatever still has default values, and Dispose passes down to all three children.
+ * out whatever still has default values, and Dispose passes down to all three children. The Reset
+ * methods put one child, or the whole group, back to its defaults. A child that is replaced, by a
+ * setter or by a reset, loses its link to this object and so no longer repaints the owner.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,24 @@
             // makes the whole group serializable.
             get { return PBackgroundStyle.IsDefault && PBorderStyle.IsDefault && PForegroundImageStyle.IsDefault; }
         }
+
+        /// <summary>
+        /// Replaces every child that is not at its defaults and then asks for a single refresh.
+        /// Children that are already default are kept, and a default group asks for no refresh.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (this.IsDefault)
+                return;
+
+            if (this.ShouldSerializeBackgroundStyle())
+                this.AttachBackgroundStyle(new PaintStyle());
+            if (this.ShouldSerializeBorderStyle())
+                this.AttachBorderStyle(new BorderStyle());
+            if (this.ShouldSerializeForegroundImageStyle())
+                this.AttachForegroundImageStyle(new ForegroundImageStyle());
+            this.DoRefresh();
+        }
         #endregion
 
         #region BackgroundStyle
@@ -92,8 +112,7 @@
             // refresh then shows the swap at once.
             set
             {
-                this.PBackgroundStyle = value;
-                this.PBackgroundStyle.Parent = this;
+                this.AttachBackgroundStyle(value);
                 this.DoRefresh();
             }
         }
@@ -104,6 +123,28 @@
         public bool ShouldSerializeBackgroundStyle()
         {
             return !this.PBackgroundStyle.IsDefault;
+        }
+        /// <summary>
+        /// Found by the designer through the Reset naming pattern. The old object is not disposed,
+        /// because other code may still hold it.
+        /// </summary>
+        public void ResetBackgroundStyle()
+        {
+            if (this.ShouldSerializeBackgroundStyle())
+                this.BackgroundStyle = new PaintStyle();
+        }
+        /// <summary>
+        /// Swaps the child without a refresh, so several children can be swapped before one
+        /// repaint. The old object is released only while it still points here, because it may
+        /// have been given to another owner in the meantime.
+        /// </summary>
+        private void AttachBackgroundStyle(PaintStyle NewStyle)
+        {
+            // Null only after an earlier attempt to assign null has failed.
+            if (this.PBackgroundStyle != null && this.PBackgroundStyle.Parent == this)
+                this.PBackgroundStyle.Parent = null;
+            this.PBackgroundStyle = NewStyle;
+            this.PBackgroundStyle.Parent = this;
         }
         #endregion
 
@@ -114,14 +155,28 @@
             get { return this.PBorderStyle; }
             set
             {
-                this.PBorderStyle = value;
-                this.PBorderStyle.Parent = this;
+                this.AttachBorderStyle(value);
                 this.DoRefresh();
             }
         }
         public bool ShouldSerializeBorderStyle()
         {
             return !this.PBorderStyle.IsDefault;
+        }
+        public void ResetBorderStyle()
+        {
+            if (this.ShouldSerializeBorderStyle())
+                this.BorderStyle = new BorderStyle();
+        }
+        /// <summary>
+        /// Follows the same rules as AttachBackgroundStyle.
+        /// </summary>
+        private void AttachBorderStyle(BorderStyle NewStyle)
+        {
+            if (this.PBorderStyle != null && this.PBorderStyle.Parent == this)
+                this.PBorderStyle.Parent = null;
+            this.PBorderStyle = NewStyle;
+            this.PBorderStyle.Parent = this;
         }
         #endregion
 
@@ -132,14 +187,28 @@
             get { return this.PForegroundImageStyle; }
             set
             {
-                this.PForegroundImageStyle = value;
-                this.PForegroundImageStyle.Parent = this;
+                this.AttachForegroundImageStyle(value);
                 this.DoRefresh();
             }
         }
         public bool ShouldSerializeForegroundImageStyle()
         {
             return !this.PForegroundImageStyle.IsDefault;
+        }
+        public void ResetForegroundImageStyle()
+        {
+            if (this.ShouldSerializeForegroundImageStyle())
+                this.ForegroundImageStyle = new ForegroundImageStyle();
+        }
+        /// <summary>
+        /// Follows the same rules as AttachBackgroundStyle.
+        /// </summary>
+        private void AttachForegroundImageStyle(ForegroundImageStyle NewStyle)
+        {
+            if (this.PForegroundImageStyle != null && this.PForegroundImageStyle.Parent == this)
+                this.PForegroundImageStyle.Parent = null;
+            this.PForegroundImageStyle = NewStyle;
+            this.PForegroundImageStyle.Parent = this;
         }
         #endregion
     }
